Shutting down the I2C TCP server is unsafe while clients are still connecting or disconnecting. A client that hangs up at the wrong moment can disturb the cleanup, so other clients may never be disposed, and a connection accepted late can outlive the server. Shutdown should dispose every remaining client whatever others do meanwhile, and a connection accepted once shutdown has begun should be closed, not served.

The comment on m_Clients says the dictionary is guarded by locking it in the accept loop and in the termination callback, and Dispose is the missing third party. It runs a Select over the dictionary, copies the values to a list, disposes each one and calls Clear, all without the lock. The existing comment there only considers a client whose own disposal removes its entry. It does not consider a client that ends by itself, on another thread, while the copy is still being made.

Take clients 1, 2 and 3, with client 2 hanging up just as Dispose starts copying. Under the present lines the callback can remove entry 2 in the middle of the enumeration. Depending on the runtime, that can surface as an InvalidOperationException, or simply as unsynchronised access to a Dictionary, which has no defined result. If it throws, neither 1 nor 3 is disposed. The bus manager disposes this server and also constructs one for a new port, so an exception here could probably get in the way of a port change too. With the lock around the copy, the removal happens wholly before it, giving a list of 1 and 3, or wholly after it, giving 1, 2 and 3. In the second case client 2 is disposed although it is already ending, which the present code can equally do when the hang-up comes just after the copy.

The simplest idea would be to hold the lock over the whole cleanup, but I don't want that. A client's Dispose probably waits for its worker to finish, and that worker may be in the termination callback waiting for the same lock. So I copy under the lock, dispose outside it, and take the lock again only for Clear. Keeping Clear last also means that if a disposal throws, the entries are still in the dictionary, as they are today.

Locking the copy alone leaves one gap. If the accept loop is still busy when the copy is made, it can take the lock afterwards and create a client that nobody will dispose. Checking m_EndServerThread inside the lock, before the client is created, closes that gap. Dispose sets the flag before it takes the lock, so there are only two orders. Either the accept loop gets the lock first and its client is in the copy, or it gets the lock later and sees the flag. In the latter case it closes the accepted socket and leaves the loop. Checking before the lock would not be enough, because Dispose could run in between. A remote peer may notice that a connection accepted during shutdown is now closed straight away, where before a client was created for it.

A test should keep several clients connected, drop one of them while Dispose runs, repeat that many times, and require that Dispose never throws and every client ends up disposed. A second one should set up a connection that is accepted after shutdown has begun and check that the peer sees it closed. The comment on m_Clients has to name Dispose as well.

@@ -27,8 +27,8 @@
         /// </summary>
         private static readonly int m_ServerListenTimeout = 250000;
         /// <summary>
-        /// Guarded by locking the dictionary itself, both in the accept loop and in the termination
-        /// callback.
+        /// Guarded by locking the dictionary itself, in the accept loop, in the termination
+        /// callback and in Dispose.
         /// </summary>
         private readonly Dictionary<int, I2cTcpClient> m_Clients = new Dictionary<int, I2cTcpClient>();
 
@@ -70,10 +70,22 @@
                 this.m_ServerListeningSocket = null;
             }
 
-            // Copying the entries to a list first means the dictionary is not being enumerated if
-            // a client's disposal removes its own entry.
-            this.m_Clients.Select(c => c.Value).ToList().ForEach(c => c.Dispose());
-            this.m_Clients.Clear();
+            // The entries are copied under the lock, because a client that disconnects right now
+            // removes its own entry from another thread.
+            List<I2cTcpClient> remainingClients;
+            lock (this.m_Clients)
+            {
+                remainingClients = this.m_Clients.Values.ToList();
+            }
+
+            // The lock is not held here: a disposal may wait for a client that is itself waiting
+            // for the lock in the termination callback.
+            remainingClients.ForEach(c => c.Dispose());
+
+            lock (this.m_Clients)
+            {
+                this.m_Clients.Clear();
+            }
         }
 
         private void ClientTerminatedCallback(int clientId)
@@ -164,6 +176,15 @@
                         {
                             lock (this.m_Clients)
                             {
+                                // Dispose sets the flag before it takes this lock to copy the
+                                // clients, so a client created here is either in that copy or
+                                // not created at all.
+                                if (this.m_EndServerThread)
+                                {
+                                    clientSocket.Close();
+                                    break;
+                                }
+
                                 // The client is created under the lock, so a client that
                                 // terminates at once cannot run its removal before its id has been
                                 // added.
